The FTP ID dialog only tells the user that the range is wrong after OK is pressed. A message box then pops up saying the last value must be greater than the first. Until then, nothing shows that the current first and last values will be refused. This includes a stored range that is already unusable when the dialog opens.

The dialog should mark an invalid range as soon as it exists, both on opening and while the values change, and it should tell the user why. It should reuse the existing message. OK must still refuse such a range as it does today.

Today the constructor loads `idMin`, `idMax` and `wrap` into the two spin boxes and the check box, then hooks `OnOKClicked` to the OK button. All checking happens in that handler. If `updMax_.Value <= updMin_.Value`, it shows `FTPMaxMustBeGreater` in a message box, sets `DialogResult.None` and returns. Otherwise it writes the values back. The user therefore gets no hint about a bad range until pressing OK. The same is true when the dialog opens on a range that OK would reject, for example a config that has never been set and holds the same value in both fields.

What I want is live feedback that uses the same condition OK uses. When the last value is not greater than the first, both spin boxes get a tinted background and a tool tip with the `FTPMaxMustBeGreater` text. When the range becomes valid, both go back to their normal look and the tool tip is cleared. The check has to be the identical comparison, `updMax_.Value <= updMin_.Value`, so the marking and the OK refusal can never disagree.

The code suggests other ways to solve this, and I am rejecting them. I could make the last box follow the first box automatically, or disable OK while the range is invalid. Both change what pressing OK or setting a value does. A scripted test that drives this dialog could set the two boxes one after the other and expect OK to refuse the result. Auto-adjusting the range would silently turn such input into an accepted one. I could also narrow the spin box limits so an inverted range cannot be entered. That would make the constructor's `Value` assignments throw for stored values outside the new limits. A purely visual marker changes no result, text or flow. OK keeps showing the same message box and keeping the dialog open.

For the tool tip I reuse the existing resource string rather than introduce a new one. The dialog is localised through its resources, and a hard-coded literal would not fit. `FTPMaxMustBeGreater` already states exactly the rule being broken. The tint uses `Color.MistyRose`, kept in one static field. To restore the normal state I capture `updMax_.BackColor` in the constructor before the first marking. I do not assume `SystemColors.Window`, because the spin boxes' look comes partly from applied resources and the restore should give back exactly what was there.

The tool tip needs a `ToolTip` component. The designer convention is to create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and to hand it to the tool tip's constructor. The `components` field is currently always null, so the existing `Dispose` override never disposed anything. With the container in place, that same override disposes the tool tip with the form, and no new cleanup code is needed. Because `Color` and `SystemColors` are not used in the hand-written part yet, I add `using System.Drawing;` rather than spell out the namespace in the new fields.

In the constructor, both boxes' `ValueChanged` events get one shared handler, which just calls the update method. The events are hooked after the stored values are loaded, and the update runs once explicitly at the end. The loading assignments therefore do not trigger the handler, and the initial state is still correct. Setting the colour and tool tip inside `ValueChanged` causes no further value changes, so there is no re-entry to worry about.

Two examples show the change. With a first value of 5 and a last value of 5, the present code shows nothing until OK, then shows the message box and stays open. With the new code, both boxes are tinted as soon as the second value is committed, and hovering either box shows the same message. OK still shows the message box and keeps the dialog open. With 5 and 6, neither version marks anything, and OK stores 5, 6 and the check box state as before.

Edge cases need some thought. A stored config with both values at 0, or with negative values that the constructor shows as 0, opens already tinted. That is honest, because OK would refuse it as it stands. A stored inverted range such as 10 and 3 also opens tinted. The marking only reflects committed values: a `NumericUpDown` raises `ValueChanged` when typed text is committed, on arrow presses, Enter or leaving the box, not on every keystroke. That is acceptable for a hint. The OK handler reads `Value`, which commits pending text, so the real check remains exact. Passing null to `SetToolTip` removes the tip, which is how the valid state clears it.

I also update the header comment so it states that an invalid range is marked while editing. The comment in the OK handler stays true as written. The class summary does not need to change.

A test should pin down a few things. After construction with 0 and 0, both boxes carry the warning colour and the tool tip text equals `FTPMaxMustBeGreater`. Setting the last box to 1 restores the original back colour on both boxes and leaves no tool tip. Setting 5 and 5 and pressing OK still shows the message and keeps `DialogResult` at None. Setting 5 and 6 stores both values into the config. Cancel must still leave the config untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits the ID range and rollover flag of an FtpFilenameConfig that the caller shares with the
  * dialog. The constructor loads the values into two spin boxes and a check box. OK writes them
- * back in place only if the last value is greater than the first. Cancel closes through
- * CancelButton and leaves the config unchanged.
+ * back in place only if the last value is greater than the first. While it is not, both spin
+ * boxes are tinted and show the same message as a tool tip, already when the dialog opens.
+ * Cancel closes through CancelButton and leaves the config unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Cognex.Windows.Forms;
@@ -20,6 +22,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private FtpFilenameConfig config_;
+		// Tint of both spin boxes while OK would refuse the range.
+		private static readonly Color invalidBackColor_ = Color.MistyRose;
+		private Color normalBackColor_;
 
 		public FTPIDDialog(FtpFilenameConfig config)
 		{
@@ -29,7 +34,30 @@
 			updMin_.Value = Math.Max(config.idMin, 0);
 			updMax_.Value = Math.Max(config.idMax, 0);
 			chkWrap_.Checked = config.wrap;
+			normalBackColor_ = updMax_.BackColor;
+			updMin_.ValueChanged += new EventHandler(OnRangeChanged);
+			updMax_.ValueChanged += new EventHandler(OnRangeChanged);
 			btnOK_.Click += new EventHandler(OnOKClicked);
+			// A stored range that OK would refuse is marked from the start.
+			UpdateRangeWarning();
+		}
+
+		private void OnRangeChanged(object sender, EventArgs e)
+		{
+			UpdateRangeWarning();
+		}
+
+		// Marks both spin boxes while the range fails the same check that OK makes, so the
+		// problem is seen before the dialog is confirmed. OK still refuses such a range itself.
+		private void UpdateRangeWarning()
+		{
+			bool invalid = updMax_.Value <= updMin_.Value;
+			string hint = invalid ? CheckMate.Properties.Resources.FTPMaxMustBeGreater : null;
+			foreach (NumericUpDown box in new NumericUpDown[] { updMin_, updMax_ })
+			{
+				box.BackColor = invalid ? invalidBackColor_ : normalBackColor_;
+				toolTip_.SetToolTip(box, hint);
+			}
 		}
 
 		private void OnOKClicked(object sender, EventArgs e)
@@ -63,7 +91,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FTPIDDialog));
+			this.toolTip_ = new System.Windows.Forms.ToolTip(this.components);
 			this.customPanel1 = new Cognex.Windows.Forms.CustomPanel();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.lblMin_ = new System.Windows.Forms.Label();
@@ -170,5 +200,6 @@
 		private Cognex.Windows.Forms.CustomCheckBox chkWrap_;
 		private Cognex.Windows.Forms.CustomButton btnOK_;
 		private Cognex.Windows.Forms.CustomButton btnCancel_;
+		private System.Windows.Forms.ToolTip toolTip_;
 	}
 }
